Angle brackets are marked as stretchy fences, yet there is no shape to stretch them with, so they stay small around tall content. Double square brackets, double angle brackets, harpoons, the equilibrium arrows, and the horizontal braces, brackets and parentheses set over or under an expression are not known as operators at all. All of these should have proper operator spacing and stretch like the parentheses and plain arrows. Text containing the fences, harpoons or equilibrium arrows should also be split at them, single angle brackets included. Operators that already stretch should keep their present entries and shapes.

The entries for U+27E8 and U+27E9 end in the digit 2, which marks an operator as stretchy, just as the entries for the braces beside them do. Stretching also needs an outline in the glyph table, and neither angle bracket has one there. The dictionary promises something the drawing side cannot deliver, so an angle bracket around a tall fraction has no shape to grow with.

The other characters are missing one step earlier. U+27E6 and U+27EA, their closing partners, the harpoons, the equilibrium arrows and the horizontal braces have no dictionary entry. OperatorElement asks for the entry of a text and also for a default one, so these characters probably end up as ordinary infix operators that do not stretch. That is tolerable for an equilibrium arrow between two formulas, but wrong for an opening fence, which should have no space around it, and for a brace above a sum, which should be as wide as the sum.

I want to fix this in the tables and leave the lookups alone. The formats already express everything needed: a prefix or postfix fence, a relation that can also sit as an accent, a zero-space stretchy accent, and an outline that stretches one way or mirrors another. The new fences therefore take the same codes as the angle brackets, the four harpoons the same code as U+2194, and the horizontal fences the same code as the overline and underscore. The equilibrium arrows get only the infix record, because I see them as relations and not as something placed over a letter.

Mirroring saves most of the drawing work, but it has a limit I need to respect. A mirrored row names another glyph, and I expect that reference to be followed only once, so a mirror must point at a glyph that has its own outline. From the rightwards harpoon with its barb up I can get the leftwards one by symV and the barb-down one by symH. The leftwards harpoon with its barb down would need both mirrors, so it gets its own path, which is the first one turned half a circle. I leave a short comment above the new rows so that nobody later shortens it into a chain.

The shapes follow the existing proportions. The single angle bracket has the box 300/1000, so at a height of 40 it is 12 wide, where today there is no box to scale. The upper brace has the box 1000/200, so at a width of 100 it is 20 high. The double square bracket is drawn as a bracket plus a separate inner stem that only touches the bars, so the result does not depend on how overlapping paths are filled.

The angle brackets and the horizontal braces have their points exactly on the middle of the box. The outlines grow at the middle, so I still have to check with a strongly stretched pair that the tip stays centred. Once they have outlines, the angle brackets are probably also centred on the axis and no longer set on the baseline, which is what a growing fence should do.

The split list needs the same care. It has the plain arrows but none of the harpoons, so a text such as A⇌B contains nothing to split at and stays a single piece; with U+21CC listed it becomes A, the arrow and B. I add the angle brackets there as well, which means existing text like ⟨x⟩ now comes apart into three pieces. The OMML converter takes its operators from this list and looks up their entries, so every character I list also has a dictionary entry. The horizontal fences stay out, since they belong over or under a base and not inside running text.

A test should pin down that each new character has an entry and an outline, that the fences stretch vertically and the rest horizontally, and that each mirrored row reports the box of the glyph it names. It should also split A⇌B and ⟨x⟩ into three pieces each, and confirm that U+2192 and the overline keep their outlines.

@@ -31,6 +31,10 @@
 			"\u2016", "11p00012o00012",
 			"\u27E8", "11p00012",
 			"\u27E9", "11o00012",
+			"\u27E6", "11p00012",
+			"\u27E7", "11o00012",
+			"\u27EA", "11p00012",
+			"\u27EB", "11o00012",
 			"\u2308", "11p00012",
 			"\u2309", "11o00012",
 			"\u230A", "11p00012",
@@ -70,6 +74,12 @@
 			"\u2192", "00i55262o00003",
 			"\u2190", "00i55262o00003",
 			"\u2194", "00i55262o00003",
+			"\u21C0", "00i55262o00003",
+			"\u21BC", "00i55262o00003",
+			"\u21C1", "00i55262o00003",
+			"\u21BD", "00i55262o00003",
+			"\u21CC", "00i55262",
+			"\u21CB", "00i55262",
 			"\u21D2", "00i55260",
 			"\u21D0", "00i55260",
 			"\u21D4", "00i55260",
@@ -129,6 +139,12 @@
 			"\u00AF", "00o00003",
 			"\u203E", "00o00003",
 			"_", "00o00003",
+			"\u23DE", "00o00003",
+			"\u23DF", "00o00003",
+			"\u23B4", "00o00003",
+			"\u23B5", "00o00003",
+			"\u23DC", "00o00003",
+			"\u23DD", "00o00003",
 			"^", "00o00001",
 			"\u02C6", "00o00001",
 			"~", "00o00001",
@@ -164,6 +180,8 @@
 			";\u2212;\u00D7;\u00F7;\u00B1;\u2213;\u22C5;\u00B7;\u2218;\u2217;\u2264;\u2265;\u2260;\u2248;\u2261;\u223C;\u2243" +
 			";\u2245;\u221D;\u226A;\u226B;\u2208;\u2209;\u220B;\u2282;\u2283;\u2286;\u2287;\u222A;\u2229;\u2228;\u2227;\u2216" +
 			";\u2295;\u2297;\u22A5;\u2225;\u2234;\u2235;\u2192;\u2190;\u2194;\u21D2;\u21D0;\u21D4;\u21A6;\u27F6;\u27F5;\u27F7" +
+			";\u21C0;\u21BC;\u21C1;\u21BD;\u21CC;\u21CB" +
+			";\u27E8;\u27E9;\u27E6;\u27E7;\u27EA;\u27EB" +
 			";\u2200;\u2203;\u00AC;\u2211;\u220F;\u222B;\u222C;\u222D;\u222E;\u22C2;\u22C3;\u2026;\u22EF;\u221E";
 
 		/// <summary>
@@ -190,6 +208,28 @@
 			"\u203E SH 1000/100 P{0/0,L:1000/0,L:1000/100,L:0/100}",
 			"\u00AF symH \u203E",
 			"_ symH \u203E",
+			// angle brackets and double brackets
+			"\u27E8 SV 300/1000 P{250/1000,L:20/500,L:250/0,L:300/20,L:80/500,L:300/980}",
+			"\u27E9 symV \u27E8",
+			"\u27EA SV 470/1000 P{250/1000,L:20/500,L:250/0,L:300/20,L:80/500,L:300/980} P{420/1000,L:190/500,L:420/0,L:470/20,L:250/500,L:470/980}",
+			"\u27EB symV \u27EA",
+			"\u27E6 SV 300/1000 P{0/1000,L:300/1000,L:300/950,L:55/950,L:55/50,L:300/50,L:300/0,L:0/0} P{140/950,L:195/950,L:195/50,L:140/50}",
+			"\u27E7 symV \u27E6",
+			// harpoons; a mirrored glyph must name one with its own outline, so \u21BD, which
+			// would need both mirrors, has its own
+			"\u21C0 SH 1000/300 P{0/130,L:1000/130,L:1000/150,L:800/300,L:760/280,L:880/170,L:0/170}",
+			"\u21BC symV \u21C0",
+			"\u21C1 symH \u21C0",
+			"\u21BD SH 1000/300 P{1000/170,L:0/170,L:0/150,L:200/0,L:240/20,L:120/130,L:1000/130}",
+			"\u21CC SH 1000/400 P{0/230,L:1000/230,L:1000/250,L:800/400,L:760/380,L:880/270,L:0/270} P{1000/170,L:0/170,L:0/150,L:200/0,L:240/20,L:120/130,L:1000/130}",
+			"\u21CB symV \u21CC",
+			// braces, brackets and parentheses over and under an expression
+			"\u23DE SH 1000/200 P{0/0,C:0/110/150/110,L:400/110,C:500/110/500/200,C:500/110/600/110,L:850/110,C:1000/110/1000/0,L:950/0,C:950/60/840/60,L:580/60,C:500/60/500/130,C:500/60/420/60,L:160/60,C:50/60/50/0}",
+			"\u23DF symH \u23DE",
+			"\u23B4 SH 1000/150 P{0/0,L:0/150,L:1000/150,L:1000/0,L:950/0,L:950/100,L:50/100,L:50/0}",
+			"\u23B5 symH \u23B4",
+			"\u23DC SH 1000/200 P{0/20,C:100/200/400/200,L:600/200,C:900/200/1000/20,L:980/0,C:860/140/600/140,L:400/140,C:140/140/20/0}",
+			"\u23DD symH \u23DC",
 		};
 
 		/// <summary>
